Setting up a busy game state from the debug menu is slow. Every click on a mission or unit button adds exactly one, so testing with ten cars and ten breakdowns takes twenty clicks. Let the person using the menu choose how many missions or units a single click adds, from a few fixed amounts up to 25, with the current choice visible in the panel. A freshly started game must still add one per click. Existing button captions, the rule that mission buttons do nothing without a current region, and all other debug actions should stay as they are.

The debug menu exists so that somebody can push the game into a state that would take a long time to reach by playing. Its mission and unit buttons do that one item at a time. The breakdown button makes one call to CreateDebugMission, and the car button makes one call to CreateUnit<Car>(1). There is no way to ask for more except to click again.

That is fine for checking that a single tow job works, but poor for the situations where a debug menu is most useful: many open missions at once, or a large fleet. Those are the states in which list screens, dispatching and balance are worth looking at, and reaching them today costs one click per item.

The cause is simply that each button body is hard-wired to one call. All eight have the same shape, a button test followed by one statement, so what is missing is a shared notion of how often that statement should run. I want one piece of state for the chosen amount and one place that does the repeating, not eight separate loops.

For the units, the tempting shortcut is to replace the literal 1 in CreateUnit<Car>(1) with the chosen amount. That argument is probably a count, but the call sites only ever pass 1, so nothing there proves it. If it meant a level or an owner instead, a choice of 25 would do something quite different. Repeating exactly the call that already works avoids relying on that guess, and it is the only route for CreateDebugMission anyway, which takes just a mission type.

A generic helper for the units would look tidy, but it would have to repeat whatever constraint CreateUnit places on its type parameter, and that would tie this menu to a detail of the player data class. Passing a small delegate to RepeatAction sidesteps this: each button keeps its own concrete call, and the helper knows only that it has something to run. The missions differ only by their type value, so they get a thin CreateMissions method on top of the same helper.

For choosing the amount I prefer fixed steps to a text field. A text field would need parsing, a rule for empty or negative input and an upper limit, and it would take keyboard focus in a menu that is itself opened with a key. The steps 1, 5, 10 and 25 cover the useful range, and a toolbar shows the current choice as the pressed cell, so the amount in force is visible before anyone clicks.

The captions come from the same array as the values. With two hand-written lists, someone could later turn 25 into 50 in one and forget the other, and the menu would then lie about what it does. Static field initialisers run in textual order, so the integer array has to be declared above the caption array that reads it. The caption array is also built only once, not on every OnGUI pass.

The selected position is a private int, so it starts at zero, and the first amount is 1. That is what keeps a fresh game behaving as it does now. Making the field public would put it in the inspector and let a scene store a different starting amount, which would quietly change the first click for everyone using that scene. The choice survives closing and reopening the menu, because only the display flag changes then. I think that is convenient, and the toolbar shows it again on reopening.

Two inputs make the effect concrete. With the starting choice, a click on the car button runs CreateUnit<Car>(1) once at present and once afterwards. With x10 chosen, the same click runs that call ten times, where today ten cars mean ten clicks. An amount between the steps is still reachable: twelve tow trucks take one click at x10 and two at x1, three clicks in place of twelve, plus switching the choice.

The region rule needs no new handling. The mission buttons test Region.Current in the same condition as the click, and that condition stays, so with no current region the body is never entered whatever amount is chosen. The check happens once per click and not once per mission; creating a debug mission probably does not clear the current region, so one check is enough. The unit buttons have no such condition now and get none.

The picker is drawn on every pass while the menu is open, right after the title and above the missions heading, so the number of controls does not depend on the choice. That matters in immediate-mode layout, where the layout pass and the later passes have to agree on the controls. It does make the panel one label and one row taller, and on a very low window it is worth checking that the bottom of the menu can still be reached.

Larger batches put more work into a single GUI event. Twenty-five creations in one frame may cause a brief hitch, which is acceptable in a debug tool, and it is the main reason I stop at 25. Whether CreateDebugMission can always place that many missions still has to be checked. If it declines some of them, the click simply produces fewer, just as repeated clicking would.

The program's tests already open this menu with F9 and check that the text End Month is absent before that. Both keep holding, since the picker is drawn only from OnGUI after the display check, and nothing about F9 or the default visibility changes. The menu's on-screen text does gain the amount heading and the four captions while it is open. The comment at the top of the file should also mention the amount, because it describes what the buttons do.

A test should pin down three things. A first click on a unit button with nothing chosen adds one unit. Choosing x5 and clicking a mission button with a current region requests five missions of that type and none of another. The same click without a current region requests none. A fourth check, that closing and reopening the menu keeps the choice, would record the persistence as deliberate.

@@ -3,7 +3,9 @@
  * keyboard each frame: F9 shows or hides the menu, Shift+F6 adds reputation and Shift+F7 captures
  * one district. OnGUI draws the menu as a panel on the left edge whose buttons create missions,
  * add units, capture districts, change reputation, end the month and complete missions. Actions on
- * the current region are skipped when Region.Current is null.
+ * the current region are skipped when Region.Current is null. The mission and unit buttons repeat
+ * their action by the amount picked at the top of the menu, which is one until another amount is
+ * chosen; the other buttons and the keyboard shortcuts ignore that amount.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,21 @@
 	
 	public bool debugEnabled;
 	
+	// How many missions or units one click can add. The first entry is the one selected at start,
+	// so it has to stay 1 for a single click to add a single item by default.
+	private static readonly int[] debugAmounts = { 1, 5, 10, 25 };
+	
+	// Captions of the amount picker. They are built from debugAmounts, which must be declared above
+	// because static fields are initialised in the order they are written.
+	private static readonly string[] debugAmountLabels = Array.ConvertAll<int, string>(debugAmounts, delegate(int amount)
+	{
+		return "x" + amount;
+	});
+	
+	// Index into debugAmounts. It is private so that a scene cannot store another starting amount.
+	// Closing the menu does not reset it.
+	private int selectedAmountIndex;
+	
 	private void	Update()
 	{
 		if (Input.GetKeyDown(KeyCode.F9))
@@ -58,6 +75,33 @@
 				break;
 			}
 		}
+	}
+	
+	// Draws the row of amounts; the pressed cell is the amount in force.
+	private void	DrawAmountPicker()
+	{
+		GUILayout.Label("  Amount per click:");
+		selectedAmountIndex = GUILayout.Toolbar(selectedAmountIndex, debugAmountLabels);
+	}
+	
+	// Runs the given action as many times as the amount picker says.
+	private void	RepeatAction(Action action)
+	{
+		int amount = debugAmounts[selectedAmountIndex];
+		for (int actionIndex = 0; actionIndex < amount; actionIndex++)
+		{
+			action();
+		}
+	}
+	
+	// Creates the picked amount of missions, all of the same type. The caller checks that there is
+	// a current region.
+	private void	CreateMissions(Region.MissionType missionType)
+	{
+		RepeatAction(delegate()
+		{
+			MissionController.Instance.CreateDebugMission(missionType);
+		});
 	}
 	
 	private void	OnGUI()
@@ -78,41 +122,56 @@
 		GUILayout.BeginArea(pos);
 		GUILayout.Label("  Debug Actions:");
 		GUILayout.Space(10);
+		// Drawn on every pass, so the number of controls never depends on the chosen amount.
+		DrawAmountPicker();
 		GUILayout.Label("  Missions:");
 		// The button call comes first in the condition, so the button is always drawn and laid
 		// out; the Region.Current check only decides whether the action runs.
 		if (GUILayout.Button("+ Breakdown") && Region.Current != null)
 		{
-			MissionController.Instance.CreateDebugMission(Region.MissionType.Breakdown);
+			CreateMissions(Region.MissionType.Breakdown);
 		}
 		if (GUILayout.Button("+ Tow") && Region.Current != null)
 		{
-			MissionController.Instance.CreateDebugMission(Region.MissionType.Tow);
+			CreateMissions(Region.MissionType.Tow);
 		}
 		if (GUILayout.Button("+ Truck Repair") && Region.Current != null)
 		{
-			MissionController.Instance.CreateDebugMission(Region.MissionType.Truck);
+			CreateMissions(Region.MissionType.Truck);
 		}
 		if (GUILayout.Button("+ Medical") && Region.Current != null)
 		{
-			MissionController.Instance.CreateDebugMission(Region.MissionType.Medical);
+			CreateMissions(Region.MissionType.Medical);
 		}
 		GUILayout.Label("  Add Units:");
 		if (GUILayout.Button("+ Car"))
 		{
-			PlayerData.Current.CreateUnit<Car>(1);
+			// The unit buttons repeat the whole call and leave its argument at 1.
+			RepeatAction(delegate()
+			{
+				PlayerData.Current.CreateUnit<Car>(1);
+			});
 		}
 		if (GUILayout.Button("+ Tow truck"))
 		{
-			PlayerData.Current.CreateUnit<TowTruck>(1);
+			RepeatAction(delegate()
+			{
+				PlayerData.Current.CreateUnit<TowTruck>(1);
+			});
 		}
 		if (GUILayout.Button("+ Truck Service"))
 		{
-			PlayerData.Current.CreateUnit<Truck>(1);
+			RepeatAction(delegate()
+			{
+				PlayerData.Current.CreateUnit<Truck>(1);
+			});
 		}
 		if (GUILayout.Button("+ Helicopter"))
 		{
-			PlayerData.Current.CreateUnit<Helicopter>(1);
+			RepeatAction(delegate()
+			{
+				PlayerData.Current.CreateUnit<Helicopter>(1);
+			});
 		}
 		GUILayout.Label("  Region:");
 		if (GUILayout.Button("Capture districts") && Region.Current != null)
